On the gate camp panel, a gate with no formation set looks exactly like a panel opened before any guild castle data is available: nothing is highlighted and nothing explains why. Let a panel layout optionally show one notice for "no formation chosen for this gate" and a different one for "castle information unavailable", so players can tell them apart. Layouts without notices should behave as they do today.

UpdateGui starts with type at FormationType_None and replaces it only when NGuildInven.sm_Instance, its MyGuildInst and that guild's GuildCastleInst all exist. The slot highlight is then decided from type alone: slot i is active when type is not None and its value is i+1. So None carries two meanings. Either the castle was asked about LastGuildGate and presumably answered that no formation is set, or the castle was never reached at all. By the time the slots are handled, that difference is gone, and both situations leave every slot dark.

What is missing is one extra fact, recorded where it is known: whether the castle lookup actually ran. A local flag set beside the GetDeckCampType call captures that without touching how type is computed. I considered inferring it later by testing the guild chain again, but that would repeat a long condition that could drift from the first. Adding another formation value for "unknown" would be worse, since NFormationType is shared and its numbers are matched against slot positions here.

For the display I prefer two optional GameObjects on the panel to text set from code. The panel already works by switching objects on and off, so wording and placement stay with whoever builds the layout, and I need no new localization keys whose entries would have to exist elsewhere. Both references can be left unassigned, in which case they are skipped and the panel looks as it does now. The null check sits in one small private helper because both notices need it.

Take a gate whose formation value is 2. Today slot 1 lights up; afterwards it still does, and both notices are switched off. If the castle exists but returns None, today every slot is hidden and that is all the player gets; afterwards the slots are still hidden and the no-formation notice appears. If MyGuildInst is null, the slots are hidden as before, but the no-data notice appears instead. A guild whose GuildCastleInst is null falls into that same no-data case, so its wording should speak of castle information being unavailable and not of loading. A formation value with no matching slot shows neither notice, which is right: a formation is set, the panel just has no slot for it.

Each refresh sets both notices explicitly, so a later UpdateGui call after data arrives clears a stale one, whatever state the layout saved them in. The comment by the slot check mentions only missing guild data as the reason for None, so it should cover both cases now. A test should pin down the three outcomes, the move from no data to a set formation across two UpdateGui calls, and a panel with neither notice assigned.

@@ -13,6 +13,12 @@
 
 	// Member Variable..............
 	public GameObject[] m_Forcus;
+
+	// Optional notices, either one may be left unassigned in the layout.
+	// m_NoCampNotice : the castle is known, but the gate has no formation set.
+	// m_NoDataNotice : there is no guild castle data to read the formation from.
+	public GameObject m_NoCampNotice;
+	public GameObject m_NoDataNotice;
 
 	// Awake() .. Initialize..
 	void Awake() 
@@ -34,16 +40,30 @@
 	}
 
 
+	private void ShowCampNotice(GameObject notice, bool bShow)
+	{
+		if(notice == null)
+			return;
+
+		notice.SetActive(bShow);
+	}
+
 	public void UpdateGui()
 	{
 		NFormationType type = NFormationType.FormationType_None;
+		bool bHasCastle = false;
 		if(NGuildInven.sm_Instance != null)
 		{
 			if(NGuildInven.sm_Instance.MyGuildInst != null && NGuildInven.sm_Instance.MyGuildInst != null && NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst != null)
 			{
+				bHasCastle = true;
 				type = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetDeckCampType((NGuildGate)NConfigManager.LastGuildGate);
 			}
 		}
+
+		// At most one notice is shown, and none while the gate has a formation.
+		ShowCampNotice(m_NoCampNotice, bHasCastle && type == NFormationType.FormationType_None);
+		ShowCampNotice(m_NoDataNotice, !bHasCastle);
 
 		if(m_Forcus != null)
 		{
@@ -53,8 +73,9 @@
 				if(fc == null)
 					continue;
 
-				// Slot i is shown only when the formation value is i+1. With no guild data the
-				// type stays None and every slot is hidden.
+				// Slot i is shown only when the formation value is i+1. The type is None when the
+				// gate has no formation or there is no guild data. Every slot is hidden then, and
+				// the notices above tell the two cases apart.
 				bool bActive = (type != NFormationType.FormationType_None && (int)type == i+1) ? true : false;
 				fc.SetActive(bActive);
 			}
